When a disc is being put together, the volume label, eject, skip-menu-on-first-play and repeat mode settings are only honoured if they are set before the first movie is added. Changing one afterwards is accepted without complaint, yet the disc engine keeps the old value, so a label chosen late never reaches it. The message, progress and cancel callbacks do not behave this way, which makes it more surprising. A changed setting should count for every later operation on the disc, including a repeated write. Settings that have not changed, and the way errors are reported, should stay as they are.

The cause sits in createWriterIfNot. It returns at once when m_writer already exists, and otherwise builds a Writer and copies m_volumeLabel, m_eject, m_skipMenu and m_repeatMode into it. Both addMovie overloads call it, so the copy happens once, on the first movie. The property setters only store into fields, so from then on a change stays in the proxy. The comments say this openly, but the setter gives no hint, and a caller who reads the property back sees the new value.

The callbacks make the contrast plain. IsCancelled, Progress and Message are wired to methods of the proxy, so a callback replaced after creation still takes effect. Four settings are frozen and three callbacks are live on one object. I want the settings to be live too, at the granularity of a step: each call that reaches the writer works with the values held when the call starts.

Take a caller that sets VolumeLabel to "A", adds a movie, sets VolumeLabel to "B" and calls write. Under the present lines the writer receives "A" during addMovie, write passes only the drive lock, and the writer still holds "A" when the burn begins. With the new behaviour the write step first compares the last value handed over, "A", with the current "B", assigns "B", and only then calls the writer. The other three settings match and are left alone.

A second case is two copies with different eject behaviour. Eject is false for the first write and is set to true before the second. Today the writer keeps false both times, because nothing between the two calls touches it. Afterwards the first write goes out with false and the second with true, since the comparison runs again at the start of the second call. Whether the writer supports a second write at all is its own matter and I leave that alone.

The obvious alternative is to push from the setters: when m_writer exists, VolumeLabel would assign to both the field and the writer. I decide against it for two reasons. The class is partial, and the accessor for m_repeatMode is not beside the VolumeLabel, Eject and SkipMenuOnFirstPlay properties, so it probably lives in another part; fixing three setters would leave the fourth setting broken. Also, if a writer setter fails with an AuthorScriptException, the error would escape from a plain property assignment, where no caller expects it.

Handing values over at the start of a step avoids both problems. It reads the fields, so it does not matter where an accessor is. It also runs inside the same exception handling as the writer call, so a failure while assigning a label surfaces as a ProxyException, just as it does today when the assignment happens during the first addMovie.

That leaves five methods which all need the same preparation: the two addMovie overloads, buildMenu, setupLinks and write. Each already carries an identical try and catch that turns AuthorScriptException into ProxyException. Adding one more call to five copies invites someone to forget it in a sixth, and forgetting it would bring this very problem back silently. So I route all five through one private method, runWriterStep, which applies the settings, runs the call and translates the exception. createMenuData never touches the writer, so it keeps its own handling.

I do not want to reassign all four settings blindly before each step. I have not established that the writer's setters are free of side effects, and a caller who never changes anything should cause exactly the assignments it causes now. So the proxy remembers what the writer was last given, in a small WriterSettings object, and assigns only what differs. With no record at all, every setting is assigned, which matches the present creation path including its order: label, eject, skip menu, repeat mode, then the hooks.

The snapshot is taken before anything is assigned, and the assignments use the snapshot instead of the fields. If a setter on another thread changes a field halfway through, the record still says what was really handed over, and the next step notices the difference. The record is replaced only once all the assignments succeed. If one throws, the older record stays and the next step tries the changed values again, so a failure cannot make the proxy believe the writer is up to date.

The record belongs to one writer, so releaseWriter has to drop it together with m_writer. Otherwise a later addMovie would build a fresh Writer, find the record equal to the fields, and assign nothing to it. With label "A" unchanged across a Dispose and a new addMovie, today's code copies "A" into the new writer, and clearing the record keeps that true.

Order around the first movie needs care as well. The first addMovie enters the common path before any writer exists, so applying settings must do nothing when m_writer is null; creation inside the step then applies them. The same check keeps misuse as it is: calling setupLinks with no writer still hits the debug assertion, and in a release build still fails on the null m_writer in the call itself. The cast to MenuDataProxy also still comes before that dereference in buildMenu.

There are limits. A value changed from a callback while write is running is not handed over until the next step, and a step that has already finished is not repeated for a later change. I state both in comments. Which step makes use of which setting is decided inside Writer; repeat mode, for instance, is probably consumed when links are set up, so changing it after setupLinks may come too late. That should be checked against Writer, but the proxy can do no better than keep it current. IsNtsc is not passed to the writer at creation today, and I leave that as it is.

The one difference a caller can notice is the intended one. Code that changes a setting after the first addMovie and expects the old value to stand will now see the new value used. I consider that expectation unlikely, since it means assigning a property and hoping for no effect. Signatures, return values and the ProxyException wrapping are unchanged, and the bool from addMovie is still whatever the writer's add returns. The comments that describe the one-time copy become false and need rewording, including the remark that callbacks are live "unlike the copied settings".

Tests should pin the late change for each of the four settings, repeat mode above all because of its enum cast. They should also check that a run with no changes assigns each setting only once, that a new writer after Dispose receives all four again, and that a label changed from "A" to null is treated as a change. Finally, an AuthorScriptException raised while a late setting is assigned should arrive as a ProxyException carrying the same cancel flag, and the following step should attempt that assignment again.

@@ -2,7 +2,9 @@
  * Adapts the BDWriter engine classes to the DiscCreator library interfaces. LibraryProxy starts
  * and stops the engine and lists drives as DriveProxy. DriveProxy opens a DriveLockProxy and turns
  * the lock's media errors into DriveLockException codes. CreatorProxy collects settings, creates
- * the Writer on the first addMovie, and forwards menu, link and write calls to it, wrapping
+ * the Writer on the first addMovie, and forwards menu, link and write calls to it. Each call
+ * first hands the writer any setting changed since the previous one. Failures are reported by
+ * wrapping
  * AuthorScriptException in ProxyException. addMovie must therefore come first, because buildMenu,
  * setupLinks and write only assert in debug builds that the writer exists.
  */
@@ -134,8 +136,9 @@
     public sealed partial class CreatorProxy : ICreator
     {
         /// <summary>
-        /// VolumeLabel, Eject, SkipMenuOnFirstPlay and RepeatMode are copied into the Writer only
-        /// when it is created, so changes made after the first addMovie do not reach it.
+        /// VolumeLabel, Eject, SkipMenuOnFirstPlay and RepeatMode are held here and handed to the
+        /// Writer when it is created, and again before each later step if they have changed. A step
+        /// that has already run is not repeated for a later change.
         /// </summary>
         string m_volumeLabel;
         bool m_eject;
@@ -146,6 +149,27 @@
         Func<bool> m_isCancelled;
         bool m_isNtsc;
         Writer m_writer;
+        // What m_writer was last given, or null if it has not been given all settings yet.
+        WriterSettings m_applied;
+
+        /// <summary>
+        /// A snapshot of the settings that the writer needs, taken from the proxy's fields.
+        /// </summary>
+        sealed class WriterSettings
+        {
+            internal readonly string VolumeLabel;
+            internal readonly bool Eject;
+            internal readonly bool SkipMenu;
+            internal readonly melvimex.DiscCreator.RepeatMode Repeat;
+
+            internal WriterSettings(CreatorProxy proxy)
+            {
+                VolumeLabel = proxy.m_volumeLabel;
+                Eject = proxy.m_eject;
+                SkipMenu = proxy.m_skipMenu;
+                Repeat = proxy.m_repeatMode;
+            }
+        }
 
         internal CreatorProxy() { }
 
@@ -157,22 +181,19 @@
         {
             if (m_writer != null) m_writer.Dispose();
             m_writer = null;
+            // The next writer starts with nothing applied and must be given every setting.
+            m_applied = null;
         }
 
         /// <summary>
         /// The cancel, progress and message hooks point back at this proxy. Callbacks set after
-        /// creation therefore still take effect, unlike the copied settings.
+        /// creation therefore take effect at once, while changed settings wait for the next step.
         /// </summary>
         void createWriterIfNot()
         {
             if (m_writer != null) return;
             m_writer = new Writer();
-            m_writer.VolumeLabel = m_volumeLabel;
-            m_writer.Eject = m_eject;
-            m_writer.SkipMenuOnFirstPlay = m_skipMenu;
-            // Converts between the two RepeatMode enums by underlying value, so their members must
-            // keep matching numbers.
-            m_writer.RepeatMode = (RepeatMode)m_repeatMode;
+            applySettings();
             m_writer.IsCancelled = isWriterCancelled;
             m_writer.Progress += onWriterProgress;
             m_writer.Message += onWriterMessage;
@@ -182,6 +203,42 @@
         {
             // With no callback set, the writer is never told to cancel.
             return IsCancelled != null && IsCancelled();
+        }
+
+        /// <summary>
+        /// Hands the writer the settings that differ from what it was last given, or all of them if
+        /// it is new. Does nothing while there is no writer. m_applied is replaced only after every
+        /// assignment has succeeded, so a failed one is tried again on the next step.
+        /// </summary>
+        void applySettings()
+        {
+            if (m_writer == null) return;
+            var current = new WriterSettings(this);
+            var old = m_applied;
+            if (old == null || old.VolumeLabel != current.VolumeLabel) m_writer.VolumeLabel = current.VolumeLabel;
+            if (old == null || old.Eject != current.Eject) m_writer.Eject = current.Eject;
+            if (old == null || old.SkipMenu != current.SkipMenu) m_writer.SkipMenuOnFirstPlay = current.SkipMenu;
+            // Converts between the two RepeatMode enums by underlying value, so their members must
+            // keep matching numbers.
+            if (old == null || old.Repeat != current.Repeat) m_writer.RepeatMode = (RepeatMode)current.Repeat;
+            m_applied = current;
+        }
+
+        /// <summary>
+        /// Every call on the writer goes through here, so that it works with the current settings
+        /// and its AuthorScriptException reaches the caller as a ProxyException.
+        /// </summary>
+        void runWriterStep(Action step)
+        {
+            try
+            {
+                applySettings();
+                step();
+            }
+            catch (AuthorScriptException exc)
+            {
+                throw new ProxyException(exc);
+            }
         }
 
         /// <summary>
@@ -231,75 +288,58 @@
 
         public bool addMovie(IEnumerable<string> streams)
         {
-            try
-            {
-                // The first addMovie creates the writer from the settings held at that moment.
+            bool added = false;
+            runWriterStep(() =>
+            {
+                // The first addMovie creates the writer; later ones add to the same writer.
                 createWriterIfNot();
-                return m_writer.add(streams);
-            }
-            catch (AuthorScriptException exc)
-            {
-                throw new ProxyException(exc);
-            }
+                added = m_writer.add(streams);
+            });
+            return added;
         }
 
         public bool addMovie(string movie_file)
         {
-            try
+            bool added = false;
+            runWriterStep(() =>
             {
                 createWriterIfNot();
-                return m_writer.add(movie_file);
-            }
-            catch (AuthorScriptException exc)
-            {
-                throw new ProxyException(exc);
-            }
+                added = m_writer.add(movie_file);
+            });
+            return added;
         }
 
         public void buildMenu(IMenuData data)
         {
             Debug.DebugAssert(null != m_writer);
-            try
+            runWriterStep(() =>
             {
                 // Only a MenuDataProxy from createMenuData is accepted; another IMenuData
                 // implementation fails this cast.
                 var menu_data = (MenuDataProxy)data;
                 m_writer.buildMenu(menu_data.Top, menu_data.Chapters);
-            }
-            catch (AuthorScriptException exc)
-            {
-                throw new ProxyException(exc);
-            }
+            });
         }
 
         public void setupLinks()
         {
             Debug.DebugAssert(null != m_writer);
-            try
-            {
-                m_writer.setupLinks();
-            }
-            catch (AuthorScriptException exc)
-            {
-                throw new ProxyException(exc);
-            }
+            runWriterStep(() => m_writer.setupLinks());
         }
 
         public void write(IDriveLock drive_lock)
         {
             Debug.DebugAssert(null != m_writer);
-            try
+            runWriterStep(() =>
             {
                 // drive_lock must be the DriveLockProxy returned by DriveProxy.Lock, because the
                 // writer takes its inner DriveLock.
                 m_writer.write(((DriveLockProxy)drive_lock).Lock);
-            }
-            catch (AuthorScriptException exc)
-            {
-                throw new ProxyException(exc);
-            }
-        }
-
+            });
+        }
+
+        // VolumeLabel, Eject and SkipMenuOnFirstPlay can be set at any time. A change made while a
+        // step such as write is running reaches the writer only at the start of the next step.
         public string VolumeLabel { get { return m_volumeLabel; } set { m_volumeLabel = value; } }
         public bool Eject { get { return m_eject; } set { m_eject = value; } }
         public bool SkipMenuOnFirstPlay { get { return m_skipMenu; } set { m_skipMenu = value; } }
